Boss 6 only behaves on levels with enough injector pads. The wall wave, used by two of its patterns, keeps rerolling pads until it finds two trojan pads that differ from the wall's pad and from each other. With fewer than three pads it never finds them and the game hangs. The drill-train pattern hangs the same way on a one-pad level. The power-up patterns use fixed pads up to 6, which do not exist on smaller levels. The boss should run on any pad count, and keep today's behaviour on levels that already work.

The boss cycles through six patterns picked by currAttack. Patterns 0 and 2 both open with the same wall wave. It sends a VH_wall to launchPad, then rerolls attackAdjacent with Random.Range(0, hook.numInjectorPads) until it differs from launchPad, and sends a trojan there. Then it rerolls again until the pad differs from both launchPad and store, which holds the first trojan pad, and sends a second trojan. The case 0 copy even carries a comment that this needs at least three pads and that the loops do not end otherwise. Pattern 1 has a smaller version of the same rejection loop: it rerolls alternate until it is not launchPad.

The hang comes from the shape of these loops. They draw until they succeed, and never check first whether success is possible. Take a two-pad level with launchPad at 0. The first loop settles on pad 1 and a trojan goes there. The second loop then needs a pad that is neither 0 nor 1, so it spins inside Update forever and the frame never returns. On a one-pad level the first loop already spins. Pattern 1 spins on a one-pad level, because every draw returns launchPad.

Patterns 4 and 5 have a separate problem. They launch power-ups on literal pads 0 and 4, and 2 and 6. The comment there says these assume at least seven pads. On a five-pad level pad 6 does not exist. What launchPowerUP does with an index past the end still has to be checked, but it is probably out of range for whatever array gameCtrl keeps.

The wall wave is written out twice, almost line for line. Only the case 0 copy carries the comments, and only the timer that follows differs (6.0f against 5.0f). Fixing the loops in both copies would mean making the same careful change twice. So I move the wall wave into one method. Both cases keep their own sound call and their own launchWall and attackTimer handling around it. The call to soundHook.playSFX stays in each case, just before the wall, so the sound still plays first.

For picking pads I want one helper that returns a random pad other than up to two excluded pads, or -1 when no pad is left. It first counts the allowed pads. If there are none it returns -1. Otherwise it draws Random.Range(0, free) and walks the pads to the drawn allowed one. This finishes in two passes over the pads whatever the pad count. It is also uniform over the allowed pads, just as rejection sampling is, so the chance of each layout stays the same on large levels. Passing launchPad twice gives the single-exclusion case that pattern 1 and the first trojan need.

I thought about keeping the rejection loops and only guarding them with a check on numInjectorPads before entering. That would stop the hang. But it puts the rule "how many distinct pads can exist" in three places, apart from the draws that rely on it. The counting helper states the rule once and cannot get into an endless loop, so I prefer it. It does use a different number of Random calls than today, so the exact sequence after a given seed changes. Nothing in this class appears to depend on a fixed seed.

The new wall-wave method launches the wall on launchPad and then asks for a first trojan pad that is not launchPad. If there is none, which happens on a one-pad level, the wall goes out alone. Otherwise the first trojan launches and the method asks for a pad that is neither launchPad nor the first trojan's pad. It launches the second trojan only if such a pad exists. With three or more pads this is the same wave as today. With two pads it is a wall and one trojan. With one pad it is just the wall. I would rather scale the wave down than fill pads with extra enemies, because stacking two units on one pad is not something the code does anywhere today.

Two examples. Take an eight-pad level with launchPad at 3. Today the wall goes to pad 3 and the two trojans go to two different pads out of 0, 1, 2, 4, 5, 6 and 7. With the new method the result is exactly that set of possibilities with the same odds. Take a two-pad level with launchPad at 0. Today the wall goes to 0, a trojan goes to 1, and the game freezes in the second loop. With the new method the wall goes to 0, a trojan goes to 1, the second draw returns -1, and the pattern flips launchWall to false and sets its timer as usual.

In pattern 1 the drill train still goes to a pad other than launchPad, and that pad becomes the new launchPad. When the helper returns -1, which only happens with a single pad, I fall back to launchPad itself. The train still launches and launchPad stays valid. The comment there gets a clause for this case.

For the power-ups I keep the designed pads 0, 4, 2 and 6, so seven-pad and larger levels look the same as today. A pad past the last one is pulled back with Mathf.Min onto numInjectorPads - 1. Clamping alone can put both power-ups of a pattern on the same pad. So a small pair method launches the first power-up and skips the second when its clamped pad matches the first. Here are the results. On a five-pad level the HP pattern still uses 0 and 4, and the good power-ups use 2 and 4. On a three-pad level HP uses 0 and 2, and the good pattern launches only on 2, because 6 clamps to 2. On seven or more pads nothing changes. The third argument to launchPowerUP stays 0, as now.

Other things are left alone on purpose. Pattern 3's swarm loops over pads 0 to numInjectorPads - 2. That already ends on any pad count and only skips the last pad, which looks like a deliberate gap, so it is not part of this work. Timers, sound calls, the random enemy chosen in the second half of pattern 0, and the reroll of currAttack all stay as they are. The boss is still created by adding this component and setting hpHook from the boss's bossHPCtrl. Nothing about that setup changes.

Several comments would become false and need mending. The case 0 note that the loops need three pads and never end goes away together with the loops. The note on pads 0, 4, 2 and 6 now describes the clamping instead of claiming seven pads are needed. The class summary gains a sentence saying the patterns fit the level's pad count. The new methods each get a short summary in the style of returnRandomAttack.

A test should pin down the following. On levels with one, two and three pads, every pattern finishes within one Update once its timer runs out. The wall wave never puts two units on the same pad. On two pads it launches exactly one trojan, and on one pad none. The drill train on a single pad goes to pad 0 and leaves launchPad at 0. Power-up pads never exceed numInjectorPads - 1, and no pattern launches two power-ups on one pad. On an eight-pad level, many runs of the wall wave should give every ordered pair of distinct non-launchPad trojan pads at about the same frequency, the same as the old rejection loops.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// currAttack selects one of six patterns. Each pattern waits on attackTimer using game delta time,
-/// then rerolls currAttack when it finishes.
+/// then rerolls currAttack when it finishes. Every pattern picks its pads from the level's injector
+/// pads, so the boss runs on levels with any pad count.
 /// </summary>
 public class boss6Attack : MonoBehaviour {
 
@@ -58,6 +59,78 @@
 		return Random.Range(0, 6);
 	}
 	
+	/// <summary>
+	/// Returns a random pad that is neither excludeA nor excludeB, each allowed pad equally likely.
+	/// Returns -1 when no such pad exists, so callers never wait on a pad that cannot be drawn.
+	/// </summary>
+	int pickPadExcept(int excludeA, int excludeB) {
+		
+		int free = 0;
+		
+		for(int i = 0; i < hook.numInjectorPads; i++) {
+			if(i != excludeA && i != excludeB) {
+				free++;
+			}
+		}
+		
+		if(free == 0) {
+			return -1;
+		}
+		
+		int pick = Random.Range(0, free);
+		
+		for(int i = 0; i < hook.numInjectorPads; i++) {
+			if(i != excludeA && i != excludeB) {
+				if(pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Launches a wall on launchPad and a trojan on up to two other, different pads. With three or more
+	/// pads both trojans launch; with two pads only one fits, and with one pad the wall goes alone.
+	/// </summary>
+	void launchWallWave() {
+		
+		hook.launchEnemyUnit(launchPad, virusUnits.VH_wall);
+		
+		int firstTrojan = pickPadExcept(launchPad, launchPad);
+		
+		if(firstTrojan < 0) {
+			return;
+		}
+		
+		hook.launchEnemyUnit(firstTrojan, virusUnits.VB_trojanData);
+		
+		int secondTrojan = pickPadExcept(launchPad, firstTrojan);
+		
+		if(secondTrojan >= 0) {
+			hook.launchEnemyUnit(secondTrojan, virusUnits.VB_trojanData);
+		}
+	}
+	
+	/// <summary>
+	/// Launches a power-up on padA and padB. Pads past the last injector pad are pulled back onto it,
+	/// and a second power-up that would land on the same pad as the first is not launched.
+	/// </summary>
+	void launchPowerUpPair(powerUpType type, int padA, int padB) {
+		
+		int lastPad = hook.numInjectorPads - 1;
+		int first = Mathf.Min(padA, lastPad);
+		int second = Mathf.Min(padB, lastPad);
+		
+		hook.launchPowerUP(type, first, 0);
+		
+		if(second != first) {
+			hook.launchPowerUP(type, second, 0);
+		}
+	}
+	
 	void launchAttacks() {
 		
 		switch(currAttack) {
@@ -75,26 +148,8 @@
 						
 						soundHook.playSFX(sfxClip.enemyLaunch);
 						
-						//Wall time;
-						hook.launchEnemyUnit(launchPad, virusUnits.VH_wall);
-							
-						int attackAdjacent = Random.Range(0, hook.numInjectorPads);
-						int store = attackAdjacent;
-							
-						// This requires at least three pads. With fewer, no two distinct trojan
-						// pads exist and these loops do not end.
-						while(attackAdjacent  == launchPad) {
-							 attackAdjacent = Random.Range(0, hook.numInjectorPads);
-							 store = attackAdjacent;
-						}
-							
-						hook.launchEnemyUnit(attackAdjacent, virusUnits.VB_trojanData);
-						// store holds the first trojan pad, so the second trojan goes to a third,
-						// different pad.
-						while(attackAdjacent == launchPad || attackAdjacent == store) {
-							 attackAdjacent = Random.Range(0, hook.numInjectorPads);
-						}
-						hook.launchEnemyUnit(attackAdjacent, virusUnits.VB_trojanData);
+						//Wall time, flanked by up to two trojans on other pads.
+						launchWallWave();
 						
 						launchWall = false;
 						attackTimer = 6.0f;
@@ -155,11 +210,11 @@
 				if(attackTimer <= 0) {
 						
 						// The drill train goes to any pad except launchPad, and that pad then
-						// becomes launchPad for later walls.
-						int alternate = Random.Range(0, hook.numInjectorPads);
-				
-						while(alternate  == launchPad) {
-							 alternate = Random.Range(0, hook.numInjectorPads);
+						// becomes launchPad for later walls. With a single pad it stays on that pad.
+						int alternate = pickPadExcept(launchPad, launchPad);
+				
+						if(alternate < 0) {
+							alternate = launchPad;
 						}
 						
 						hook.launchEnemyUnit(alternate, virusUnits.VM_DrillTrain);
@@ -187,22 +242,8 @@
 						
 						soundHook.playSFX(sfxClip.enemyLaunch);
 						
-						//Wall time;
-						hook.launchEnemyUnit(launchPad, virusUnits.VH_wall);
-							
-						int attackAdjacent = Random.Range(0, hook.numInjectorPads);
-						int store = attackAdjacent;
-							
-						while(attackAdjacent  == launchPad) {
-							 attackAdjacent = Random.Range(0, hook.numInjectorPads);
-							 store = attackAdjacent;
-						}
-							
-						hook.launchEnemyUnit(attackAdjacent, virusUnits.VB_trojanData);
-						while(attackAdjacent == launchPad || attackAdjacent == store) {
-							 attackAdjacent = Random.Range(0, hook.numInjectorPads);
-						}
-						hook.launchEnemyUnit(attackAdjacent, virusUnits.VB_trojanData);
+						//Wall time, flanked by up to two trojans on other pads.
+						launchWallWave();
 						
 						launchWall = false;
 						attackTimer = 5.0f;
@@ -269,10 +310,9 @@
 					soundHook.playSFX(sfxClip.enemyLaunch);
 					
 					//HP
-					hook.launchPowerUP(powerUpType.HPUp, 0, 0);
-					// Fixed pads 0 and 4 here, and 2 and 6 in the next pattern, assume at least
-					// seven pads.
-					hook.launchPowerUP(powerUpType.HPUp, 4, 0);
+					// Pads 0 and 4 here, and 2 and 6 in the next pattern, are pulled back onto
+					// the last pad when the level has fewer pads.
+					launchPowerUpPair(powerUpType.HPUp, 0, 4);
 				
 					
 					attackTimer = 8.0f;
@@ -293,8 +333,7 @@
 					soundHook.playSFX(sfxClip.enemyLaunch);
 					
 					// power ups
-					hook.launchPowerUP(powerUpType.PowerUpGood, 2, 0);
-					hook.launchPowerUP(powerUpType.PowerUpGood, 6, 0);
+					launchPowerUpPair(powerUpType.PowerUpGood, 2, 6);
 					
 					
 					attackTimer = 8.0f;
